The EDID decoding test checks only one monitor, and that monitor has every distinguishing field set the common way: a digital input, all three DPMS bits, and a gamma of 2.2. A decoder that hard-coded those values, or fell back to defaults, would still pass. The only non-digital case checked is an all-zero block.

The tests should also decode a second, contrasting monitor in which every decoded field has a different, non-default value. Hand-written EDID tables should also fail at once if their hex does not come to exactly the bytes before the checksum.

Today one EDID table drives every decoding assertion. MonitorEdid is a digital 52 x 29 cm monitor. Its input byte is 0x80, its gamma byte is 0x78 and its feature byte is 0xEA. ReadsAndDecodesAnEdid checks that the serial comes out as "ABC1234", the name as "Test Monitor" and the gamma as 2.2. It also checks that the size converts to inches, that the capabilities equal all three DPMS bits, that the display reads as digital and that five modes are listed. Each assertion is correct, but a single sample leaves most of them unable to tell decoding from a constant.

Gamma is the clearest case. 0x78 is 120, and (120 + 100) / 100 gives 2.2. That is also the value a decoder would most naturally return as a fallback. A GetGamma that ignored byte 23 entirely would pass the current assertion.

The capabilities have the same weakness. 0xEA has bits 7, 6 and 5 all set, so the expected value is standby, suspend and active-off together. A decoder that reported all three unconditionally, or read them from the wrong bit positions inside that group, would still produce the same value.

IsDigitalDisplayType is checked true on the sample and false only after Clear, when every byte is zero. That does not show that bit 7 of the input byte is what decides the answer. A decoder that called a block digital whenever it was non-empty would pass both checks.

The size check has a milder version of the problem. Only one pair of values is tried, so a swap of horizontal and vertical would be caught, but little else would be.

The fix I want stays inside this test file: a second table, AnalogEdid, in which each of these fields takes a value that differs from the first table and from any plausible default. The maker code becomes XYZ. The letters are 24, 25 and 26, which pack as 0 11000 11001 11010, or 0x633A. The product is 0x5678, stored little-endian as 78 56, so MonitorSerial should give "XYZ5678". I keep the product to digits only, so that the expectation does not depend on how the decoder cases hexadecimal letters.

The basic display bytes are 0E 2F 1A 8C 2A. 0x0E has bit 7 clear, so the input is analog. The size is 0x2F by 0x1A, which is 47 by 26 cm, so the expected values are 47 / 2.54 and 26 / 2.54. The gamma byte 0x8C is 140, which gives 2.4. The feature byte 0x2A keeps the two low bits of 0xEA but has only bit 5 of the DPMS group, so GetDisplayCapabilities should return DisplayTypeDpmsActiveOff alone. The first table's 0xEA produces exactly the three DPMS flags, with its low bits ignored, so keeping those low bits the same isolates the DPMS bits as the only difference.

For modes, the established timing bytes are 20 00 00, which sets only 640x480 at 60 Hz, and every standard timing is the unused 01 01. The first descriptor is a detailed timing for 1280x1024. Its pixel clock is 0x2A30, or 10800 in units of 10 kHz, which is 108 MHz. The horizontal active is 0x500 and the blank is 0x198, for a total of 1688. The vertical active is 0x400 and the blank is 0x2A, for a total of 1066.

For that timing, 108000000 / (1688 × 1066) is about 60.02, so the rate is 60 whether the decoder rounds or truncates. I expect exactly two modes: "640x480@60" and "1280x1024@60", in the same established-then-detailed order the digital test already relies on.

The remaining descriptors are the range-limits block copied from the first table, a serial descriptor reading SN0002, and a dummy descriptor of type 0x10. Because there is no 0xFC descriptor, MonitorName should return "". That is the same result the first test already gets from an unread block, but this time the block is fully populated. The raw block must also round-trip unchanged, just as the digital one does.

A second hand-written hex table raises the risk that the Edid helper already carries. It takes hex.Length / 2 bytes and then calls Array.Resize to 128. If I miscount one field and write 126 bytes, every later field shifts left by one and the tail is silently zero-padded. An extra byte instead silently pushes the extension flag into the checksum slot, which is then overwritten. An odd digit count drops the last nibble. In every case the tests then fail, or worse pass, for reasons far from the typo.

I therefore want the helper to assert that the hex, with spaces removed, has exactly 127 × 2 = 254 digits. For the digital table the counts are 20 bytes of header, 5 of basic parameters, 10 of chromaticity, 3 of established timings, 16 of standard timings, 4 × 18 of descriptors and 1 extension flag, which comes to 127. It already satisfies the assertion, so nothing changes for it. The assertion runs inside a static field initialiser, so a bad table surfaces as a type initialisation failure naming the Edid helper. That is loud enough for test data.

Reading the analog block needs the same steps as ReadMonitorEdid: hold the bytes, ask for block 2 on DFP1, and assert that GetEDIDBlock succeeds. Rather than duplicate those steps, I move them into ReadEdid, which takes the bytes to hold, and keep ReadMonitorEdid as a one-line call with the same name and return type, since other test classes may use it. I also rewrite the header comment, which names ReadMonitorEdid as the thing that issues the request and says nothing about the length rule or the second block.

I add a separate Fact rather than extending ReadsAndDecodesAnEdid, because HostTest clears DisplayDriver before each test. A separate test starts from an empty driver and holds only the analog block, so it cannot accidentally read stale digital data. Every existing assertion stays exactly as it is.

@@ -1,8 +1,11 @@
 /*
  * Tests how CEDID reads an EDID block through DisplayDriver and decodes its serial, name, gamma,
  * size, capabilities and modes, and how it names a monitor from the registry. Edid builds a
- * checksummed 128-byte block from hex, and HoldEdid makes DisplayDriver hold it under gEDID.
- * ReadMonitorEdid then requests block 2 for DFP1 and reads that block back. HostTest clears
+ * checksummed 128-byte block from hex, which must give exactly the 127 bytes before the
+ * checksum, and HoldEdid makes DisplayDriver hold it under gEDID. ReadEdid then requests block 2
+ * for DFP1 and reads that block back, and ReadMonitorEdid does so for the digital monitor. A
+ * second, analog block differs from the first in every decoded field, so that no field can
+ * pass on a default value. HostTest clears
  * DisplayDriver before each test, so a block must be held before GetEDIDBlock can succeed.
  */
 using System;
@@ -32,11 +35,29 @@
             "000000FF00534E303030310A202020202020" +
             "00");
 
+        /// <summary>
+        /// A version 1.3 EDID of an analog 47 x 26 cm monitor, maker code XYZ, product 0x5678,
+        /// with gamma 2.4 and only the DPMS active-off bit. Its one established timing is 640x480
+        /// at 60 Hz, its standard timings are unused, and its first detailed timing is 1280x1024
+        /// at 60 Hz. It has no name descriptor.
+        /// </summary>
+        internal static readonly byte[] AnalogEdid = Edid(
+            "00FFFFFFFFFFFF00 633A 7856 00000000 0116 0103 0E2F1A8C2A EE95A3544C99260F5054 200000" +
+            "0101010101010101 0101010101010101" +
+            "302A009851002A4030701300D6041100001E" +
+            "000000FD00384C1E5311000A202020202020" +
+            "000000FF00534E303030320A202020202020" +
+            "0000001000 0000000000 0000000000 000000" +
+            "00");
+
         private static byte[] Edid(string hex)
         {
             // Spaces only group the fields for reading; they are removed so that each pair of hex
             // digits parses as one byte.
             hex = hex.Replace(" ", "");
+            // A miscounted field would shift every later one and be hidden by the padding below,
+            // so the hex must give exactly the 127 bytes that come before the checksum.
+            Assert.Equal(127 * 2, hex.Length);
             byte[] edid = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
             // The hex stops before the checksum, so the resize pads with zeros up to the full
             // 128-byte block.
@@ -63,7 +84,12 @@
 
         internal static CEDID_V1_Block ReadMonitorEdid()
         {
-            HoldEdid(MonitorEdid);
+            return ReadEdid(MonitorEdid);
+        }
+
+        internal static CEDID_V1_Block ReadEdid(byte[] edid)
+        {
+            HoldEdid(edid);
             // The block number and device set here are what the test later finds in the request
             // DisplayDriver was asked with.
             CEDID_V1_Block block = new CEDID_V1_Block { U32EDIDBlock = 2 };
@@ -115,6 +141,37 @@
         }
 
         [Fact]
+        public void DecodesAnAnalogEdid()
+        {
+            CEDID_V1_Block block = ReadEdid(AnalogEdid);
+
+            Assert.Equal("XYZ5678", block.MonitorSerial());
+            // The block is fully populated but has no name descriptor, so the name is empty.
+            Assert.Equal("", block.MonitorName());
+            // 0x8C is 140, so the gamma is (140 + 100) / 100 = 2.4 rather than the usual 2.2.
+            Assert.Equal(2.4, block.GetGamma(), 6);
+            double vertical = 0, horizontal = 0;
+            Assert.True(block.GetDisplaySize(ref vertical, ref horizontal));
+            Assert.Equal(47 / 2.54, horizontal, 6);
+            Assert.Equal(26 / 2.54, vertical, 6);
+            // The feature byte 0x2A keeps the low bits of the digital block's 0xEA but sets only
+            // the active-off bit of the three DPMS bits.
+            Assert.Equal((uint)DisplayCapabilityFlagBit.DisplayTypeDpmsActiveOff, block.GetDisplayCapabilities());
+            // Bit 7 of the input byte 0x0E is clear, so the display is analog although the block
+            // is not empty.
+            Assert.False(block.IsDigitalDisplayType());
+
+            // The detailed timing gives 108000000 / (1688 × 1066) ≈ 60.02, which is 60 whether it
+            // is rounded or cut.
+            CDisplayConfig.CModeList modes = new CDisplayConfig.CModeList();
+            Assert.Equal(2u, block.GetEDIDModes(modes));
+            Assert.Equal(new[] { "640x480@60", "1280x1024@60" },
+                modes.Modes.Select(m => m.U16HzRes + "x" + m.U16VtRes + "@" + m.U16RefreshRate));
+
+            Assert.Equal(AnalogEdid, block.GetRawEDID());
+        }
+
+        [Fact]
         public void NamesTheMonitorFromTheRegistry()
         {
             CEDID_V1_Block block = ReadMonitorEdid();
